When the log file misbehaves, the log view makes things worse. One failed write keeps that message from the console and the view too. A read-only or access-denied file raises an exception instead of falling back to a numbered name, and giving up says nothing about the cause while leaving a name that was never tried. A failed close escapes to the caller, and old files that cannot be deleted are passed over silently. File trouble should cost only the file output, and the user should see in the log what failed and why, without a flood of repeats.

The file is only one of three places a log line goes, the others being the console and the window. The code that writes the line treats them as one unit: a single try covers the file write, the console write and the BeginInvoke call, in that order. Since the file comes first, any exception from its writer skips the other two, and the catch only prints a panic line to the console.

That is the worst part of the problem. Suppose the disk is full, LogToConsole is on, and a line reaches a writer that throws an IOException. Under the present lines the console gets the panic text but not the line itself, and LogCore is never queued, so the window does not get the message either. The person watching the window sees nothing, neither the message nor a hint that the file is in trouble.

I give the file write its own try and leave the console and BeginInvoke together in a second one. With the same input, the panic text still goes to the console, then the line is printed there and queued for the window. Afterwards an error entry says that writing to the log file failed and carries the exception. So the reader gets both the original message and the reason the file is incomplete.

That entry goes through Log itself, which needs care. The nested call tries the same writer again, and if that fails too it would report again, without end. A boolean field, _writeFailed, stops this: it is set before the nested call, and a report is made only while it is false. It is cleared when a new output stream has been obtained, so each opened file gets one report. Two threads that fail at the same instant may both report, which I accept rather than put a lock around every write.

I considered dropping the writer after the first failed write, which would also stop the repeats. But a full disk or a lost share can recover, and then the later lines are worth having. Keeping the writer and reporting once suits that better. It does mean that file logging still counts as active while writes fail, and the error entry is what tells the user otherwise.

Log also runs on other threads while a file is being closed. I take the writer into a local variable, so it cannot become null between the check and the call. If the write then hits a writer that has just been closed, the report condition sees that the field no longer holds the same writer and stays quiet. The panic line still appears on the console, but the window does not claim that a healthy file has failed.

Closing has a similar weakness. CloseLogFile calls Flush, then Close, then sets _logWriter to null. Flush is exactly where buffered lines meet a full disk, and if it throws, Close is skipped, the field keeps a broken writer, and the exception goes up to whoever asked for the close. OpenLogFile starts by closing, so a failed flush also prevents the switch to another file.

I clear the field first, then flush with Close in a finally block, and catch whatever comes out of either. The failure is printed in the familiar panic form and logged as an error. Because the field is already null, that entry cannot go back to the writer being closed. The entry does not name the file, because _currentLogFile may by then hold the name of the next one, and a wrong name is worse than none.

This has a consequence in StopLogging, which LogService calls. Today it clears _logDelegate and then closes the file. A failed close would now call Log, which would pass a null delegate to BeginInvoke. I swap the two statements, so the delegate is still there for the report. The two closing messages are written before the close as they are now. A window entry queued that late may well be dropped during shutdown, which is why the console line matters there.

Opening has two gaps. The retry catches only IOException, but a read-only trace.log probably raises UnauthorizedAccessException, which leaves OpenLogFile at once. LogMenu toggles file logging through SetFileLogging, so the exception would surface from a menu click. Under the new lines the first attempt logs the existing warning for 'trace.log', and the second tries trace_00.log, which may well succeed. Anything other than these two exception types is rethrown unchanged, since another name would not cure it.

The other gap is the end of the loop. Take _maxRetries as 3 with trace.log, trace_00.log and trace_01.log all refused. The catch has already moved _currentLogFile on to trace_02.log, a name nobody tried, and the final error passes null as its exception. Now _currentLogFile goes back to trace.log, and the error carries the exception from the last attempt. I keep its text as it is. If _maxRetries is zero there is no exception to pass, and null is passed as before.

The last silent spot is the removal of old numbered files in SetFileLogging, where an empty catch hides every failure. I collect the names and keep the first exception, then log one warning. One entry rather than one per file keeps a locked directory from filling the log. It is logged after the file has been opened or closed, so with file logging on it lands in the fresh log. The files still stay where they are, and nothing else about the deletion changes.

If the view itself still holds one of the numbered files open when the cleanup runs, that file may be named in the warning as well. I leave that, because the statement is true: the file was not deleted. Closing the writer before the cleanup would avoid it, but it could then delete a file that survives today, and that is not something an error-reporting change should do.

Tests should pin down a writer that throws on every line: each message still reaches the buffer, and only one error entry appears until the file is reopened. A writer that throws on Flush should leave _logWriter null and let StopLogging finish. A read-only base file should lead to the _00 name, and exhausted retries should leave the base name in _currentLogFile together with a cause in the error. A locked old file should give a single warning with its name in it.

@@ -352,7 +352,11 @@
         {
             // When not appending, files named like the numbered fallbacks of OpenLogFile are
             // removed: for a log "trace.log" the pattern is "trace_*.log" in the log file's
-            // directory. Files that cannot be deleted are skipped silently.
+            // directory. Files that cannot be deleted stay in place and are named in one warning,
+            // logged after the log file has been opened so that it can appear in the new file.
+            StringBuilder undeleted = new StringBuilder();
+            Exception deleteError = null;
+
             if (!append)
             {
                 // remove previous log files
@@ -365,13 +369,23 @@
                     for (int i = 0; i < logFiles.Length; i++)
                     {
                         try { File.Delete(logFiles[i]); }
-                        catch (Exception) { }
+                        catch (Exception e)
+                        {
+                            if (deleteError == null) deleteError = e;
+                            if (undeleted.Length > 0) undeleted.Append(", ");
+                            undeleted.Append(Path.GetFileName(logFiles[i]));
+                        }
                     }
                 }
             }
 
             if (state) OpenLogFile(append);
             else CloseLogFile();
+
+            if (deleteError != null)
+            {
+                Log(LogLevel.Warning, this, "SetFileLogging", "Deleting the previous LogFiles '" + undeleted.ToString() + "' failed", deleteError);
+            }
             
             UpdateResources();
 
@@ -388,21 +402,26 @@
                 
                 lock (this)
                 {
-                    // The first attempt uses the base name. After each IOException the next try
-                    // uses a two-digit suffix. With _maxRetries 10 and base "trace.log" the tries
-                    // are trace.log, trace_00.log, up to trace_08.log. Only the first failure is
-                    // logged as a warning, and only IOException triggers a retry.
+                    // The first attempt uses the base name. After each IOException or
+                    // UnauthorizedAccessException the next try uses a two-digit suffix. With
+                    // _maxRetries 10 and base "trace.log" the tries are trace.log, trace_00.log,
+                    // up to trace_08.log. Only the first failure is logged as a warning; any other
+                    // exception is passed on to the caller.
                     _currentLogFile = _logFile;
 
                     string fileName = Path.GetFileNameWithoutExtension(_logFile);
                     string extName = Path.GetExtension(_logFile);
                     int num = 0;
+                    Exception lastError = null;
 
                     for (int i = 0; i < _maxRetries; i++)
                     {
                         try
                         {
                             Stream stream = FileService.GetOutputStream(_currentLogFile, append);
+
+                            // A newly opened file gets its own report if writing to it fails.
+                            _writeFailed = false;
 
                             // The writer is wrapped with TextWriter.Synchronized because Log
                             // writes lines from any calling thread. Output is ASCII, so characters
@@ -411,8 +430,12 @@
                                 new StreamWriter(stream, Encoding.ASCII));
                             return;
                         }
-                        catch (IOException e)
+                        catch (Exception e)
                         {
+                            // Other failures would not go away under another file name.
+                            if (!(e is IOException || e is UnauthorizedAccessException)) throw;
+
+                            lastError = e;
                             if (i == 0) 
                             {
                                 Log(LogLevel.Warning, this, "OpenLogFile", "Opening the LogFile '" + _currentLogFile + "' failed", e);
@@ -422,7 +445,10 @@
                     }
                     // After all attempts fail, _logWriter stays null because CloseLogFile ran
                     // first, so UpdateResources reports file logging as off.
-                    Log(LogLevel.Error, this, "OpenLogFile", "Unable to open LogFile '" + _logFile + "' - maximum number of retries exceeded!", null);
+                    // The loop ends with a numbered name that was never tried, so the base name is
+                    // restored.
+                    _currentLogFile = _logFile;
+                    Log(LogLevel.Error, this, "OpenLogFile", "Unable to open LogFile '" + _logFile + "' - maximum number of retries exceeded!", lastError);
                 }
             }
         }
@@ -438,11 +464,25 @@
             {
                 if (_logWriter != null)
                 {
-                    // Flushing before Close writes out buffered lines. Setting the writer to null
-                    // is what Log and UpdateResources test to see whether file logging is active.
-                    _logWriter.Flush();
-                    _logWriter.Close();
+                    // Setting the writer to null is what Log and UpdateResources test to see
+                    // whether file logging is active. It is done first, so that a failure below
+                    // neither leaves a broken writer behind nor is reported to that writer.
+                    TextWriter writer = _logWriter;
                     _logWriter = null;
+                    try
+                    {
+                        // Flushing before Close writes out buffered lines. Close runs even if the
+                        // flush fails, so the file is not kept open.
+                        try { writer.Flush(); }
+                        finally { writer.Close(); }
+                    }
+                    catch (Exception e)
+                    {
+                        // The file is not named, because _currentLogFile may already hold the name
+                        // of the next one.
+                        Console.WriteLine("[LogView.CloseLogFile] <<<Panic>>> caught: " + e);
+                        Log(LogLevel.Error, this, "CloseLogFile", "Closing the LogFile failed, its last lines may be missing", e);
+                    }
                 }
             }
         }
@@ -497,10 +537,11 @@
                     // level, time stamp, context or brackets, and it is still written because
                     // logMessage stays true.
                     Log(LogLevel.Undefined, null, "", "", null);
-                    // The delegate is cleared only after the two messages above have been queued
-                    // with it, and the file is closed after their writes.
+                    // The file is closed after the two messages above have been written. The
+                    // delegate is cleared only after that, because a failed close is reported
+                    // through Log, which passes the delegate to BeginInvoke.
+                    CloseLogFile();
                     _logDelegate = null;
-                    CloseLogFile();
                     Stop();
                 }
             }
@@ -659,15 +700,27 @@
             // write logging file output
             if (logMessage)
             {
+                String str = builder.ToString();
+                TextWriter writer = this._logWriter;
+                Exception writeError = null;
+
+                // The file has its own try, so that a failing write does not keep the line from
+                // the console and the view.
                 try
                 {
-                    String str = builder.ToString();
-
-                    if (this._logWriter != null)
+                    if (writer != null)
                     {
-                        this._logWriter.WriteLine(str);
+                        writer.WriteLine(str);
                     }
-
+                }
+                catch(Exception e)
+                {
+                    Console.WriteLine("[LogView.Log] <<<Panic>>> caught: " + e);
+                    writeError = e;
+                }
+
+                try
+                {
                     if (this.menu.LogToConsole)
                     {
                         Console.WriteLine(str);
@@ -685,6 +738,14 @@
                 {
                     Console.WriteLine("[LogView.Log] <<<Panic>>> caught: " + e);
                 }
+
+                // Reported once per opened file. The flag is set before the nested call, which
+                // may fail to write as well. A writer closed meanwhile is no failure of the file.
+                if (writeError != null && writer == this._logWriter && !this._writeFailed)
+                {
+                    this._writeFailed = true;
+                    Log(LogLevel.Error, this, "Log", "Writing to the LogFile '" + this._currentLogFile + "' failed, lines may be missing in it", writeError);
+                }
             }
         }
 
@@ -736,6 +797,10 @@
         /// decide whether file output is on.
         /// </summary>
         private TextWriter          _logWriter;
+        /// <summary>
+        /// True once a failed write to the open file has been reported; reset by OpenLogFile.
+        /// </summary>
+        private bool                _writeFailed;
         /// <summary>
         /// Set in Start and cleared in StopLogging; it also serves as the "logging running" flag.
         /// </summary>
